Starting a revenge from the defense history is unreliable. If meta is busy at the moment of the click, the click is silently dropped and the player has to press again. A replay click waits for meta instead, but clicks on one row also don't cancel each other: clicking replay and then revenge starts the revenge and still fetches the replay a frame later. A waiting replay also fires even after the popup has closed.

A revenge clicked while meta is busy should wait and start as soon as meta is free, as a replay does. Each row should hold at most one waiting action, and the latest click wins. A waiting action should be dropped if the popup closes or the row is hidden before it can run.

The row handles two buttons, and they treat a busy meta in opposite ways. ReplayClicked, after its debug log, checks that the defense history popup is active. If the match has no cached replay, it sets loadReplay and returns. Update then waits for a frame where master.meta.Busy() is false, shows the loading popup, calls GetReplay and clears the flag. RevengeClicked makes the same popup check but then calls StartRevenge only when meta is not busy. Its own comment says a click while busy "does nothing and is not retried". To the player, the revenge button sometimes just doesn't work.

The replay path shows the row already has the machinery for this: a deferred request resolved in Update. Revenge simply doesn't use it. The fix is to let revenge wait through the same path as replay, so both buttons behave the same against a busy meta.

Once two kinds of request can wait, a single bool is not enough. I could add a second bool, loadRevenge, next to loadReplay, but then both could be set together. That is exactly the awkward case the present code already allows in a quieter form. Today, clicking replay on an uncached match sets loadReplay. A revenge click right after, with meta free, calls StartRevenge at once. On the next free frame Update still shows the loading popup and calls GetReplay for the same match. The player gets a revenge and a replay fetch they no longer want. Two flags would keep that possibility alive.

So I'll replace the bool with a private enum, PendingAction, with None, Replay and Revenge, and one field pendingAction. One value means at most one waiting action per row, and the rule is easy to state: the latest click replaces whatever was waiting. A cached replay played at once, or a revenge started at once, also clears pendingAction, because the player has moved on from the earlier click. The enum is nested and private, so nothing outside the row sees it. The public surface stays the same: Init, ReplayClicked, RevengeClicked and the serialized fields.

Update becomes a small dispatcher. It returns early when nothing is pending or meta is busy. Otherwise it takes the action and resets pendingAction to None before doing anything else, so a throw or re-entry can't run the same action twice. The order matters for the early return: checking pendingAction before master.meta.Busy() keeps the old short-circuit. A row whose Update runs before Init, with master still null, never touches master.

The next check is one the present code lacks. The clicks require the defense history popup to be active, but Update never checks it again. If the player clicks replay while meta is busy and then closes the popup, the loading popup and GetReplay still fire once meta frees up. That happens outside the screen the request came from. For a revenge, starting a battle from a closed popup would be worse. So Update drops the action when master.popups.IsActive(PopupId.defenseHistory) is false at that moment. This check runs after the field is cleared, so a dropped action doesn't come back.

For a waiting replay, I'll also check match.replay again when it finally runs. If it became non-null during the wait, the row calls master.pvp.ReplayLoaded directly, as ReplayClicked does for a cached replay, instead of showing the loading popup and fetching again. This can happen when meta's busy work was itself a fetch that filled in this match's replay; GetReplay probably stores its result on the match, though that still has to be checked. When replay is still null, the loading popup and GetReplay run exactly as today.

A waiting revenge calls master.pvp.StartRevenge(match), the same call RevengeClicked makes. I won't recheck revengesLeft. The button is only active when revengesLeft is above zero, and the click itself was valid. Whatever StartRevenge does with an exhausted match is its business, not the row's.

Hiding matters too. Update doesn't run on an inactive object, so a waiting action on a hidden row would sit there and fire on the first frame the row is active again. Init already resets the state when a row is reused, and I keep that reset, now as pendingAction = PendingAction.None, with its comment widened from "pending load" to any waiting action. But a row can be disabled and re-enabled without a fresh Init. An OnDisable that clears pendingAction covers that case. It costs nothing and matches the rule that a closed popup drops the request.

Walking through examples. First, meta is busy, the popup is open, and the player clicks revenge. Today Busy() is true, nothing happens, and the click is lost. With the new lines, pendingAction becomes Revenge. On the first frame where Busy() is false and the popup is still active, Update calls StartRevenge(match) once and the field returns to None. If the popup closes first, the action is discarded instead.

Second, meta is free, match.replay is null, and the player clicks replay and then revenge in the same frame. Today loadReplay is true, StartRevenge runs immediately, and on the next frame Update shows the loading popup and calls GetReplay. With the new lines, ReplayClicked sets Replay, then RevengeClicked clears it to None and starts the revenge, so no replay fetch follows. Tests probably drive this same sequence of a replay click and then a revenge click. The revenge start there is unchanged, but the trailing replay fetch disappears. That is the change the task asks for. The replay button's visibility, which comes only from replayId in Init, is unaffected.

A few things stay as they are. The popup check at the top of each click handler stays. The debug log lines keep their text and order. Init's labels, stars and button visibility are untouched. The loading popup is still shown only when the replay request actually goes out, not at click time. Showing it earlier would change what the player sees during the wait, and the task doesn't ask for that. Comments that would become false need updating: the file header describes ReplayClicked setting loadReplay and Update clearing "the flag", and RevengeClicked's comment says a busy click "is not retried".

A test should pin down four things. A revenge clicked while meta is busy starts exactly once after meta frees up. A replay click followed by a revenge click leaves no replay request behind. A waiting action does not fire after the popup closes or the row is disabled. An uncached replay clicked while meta is free still shows the loading popup and calls GetReplay on the next Update, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Shows one past defense in the defense history popup and starts its replay or a revenge. Init
  * fills the attacker, attack count, star result, age, trophy change and button visibility. A
- * replay that is not cached is fetched through Update. ReplayClicked only sets loadReplay, and the
- * first frame in which meta is not busy shows the loading popup, requests the replay and clears
- * the flag.
+ * replay that is not cached, or a revenge clicked while meta is busy, waits as the row's one
+ * pending action. The first frame in which meta is not busy runs it, unless the popup has closed
+ * in the meantime. A later click replaces a waiting action, and hiding the row drops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,18 +28,59 @@
 
     private MultiplayerHistoryMatch match;
     private NanoMainLoop master;
-    private bool loadReplay;
+
+    /// <summary>
+    /// Action requested by a click that waits for meta to become free. Only one action is pending
+    /// at a time, and the latest click replaces an earlier one.
+    /// </summary>
+    private enum PendingAction
+    {
+        None,
+        Replay,
+        Revenge
+    }
+    private PendingAction pendingAction;
     #endregion
 
     #region Update
     private void Update()
     {
-        if (loadReplay && !master.meta.Busy())
+        if (pendingAction == PendingAction.None || master.meta.Busy())
         {
-            master.popups.Show(PopupId.loading, false);
-            master.meta.GetReplay(match);
-            loadReplay = false;
+            return;
         }
+        PendingAction action = pendingAction;
+        pendingAction = PendingAction.None;
+        // The popup may have closed while the action waited; a late action must not start a
+        // replay or revenge from outside the defense history.
+        if (!master.popups.IsActive(PopupId.defenseHistory))
+        {
+            return;
+        }
+        if (action == PendingAction.Replay)
+        {
+            // The replay may have arrived while meta was busy; play it instead of fetching again.
+            if (match.replay != null)
+            {
+                master.pvp.ReplayLoaded(match, match.replay);
+            }
+            else
+            {
+                master.popups.Show(PopupId.loading, false);
+                master.meta.GetReplay(match);
+            }
+        }
+        else if (action == PendingAction.Revenge)
+        {
+            master.pvp.StartRevenge(match);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A row hidden with the popup drops its waiting action instead of running it when shown
+        // again.
+        pendingAction = PendingAction.None;
     }
     #endregion
 
@@ -79,9 +120,9 @@
         revengeButton.gameObject.SetActive(match.revengesLeft > 0);
         replayButton.gameObject.SetActive(!string.IsNullOrEmpty(match.replayId));
 
-        // Clears any pending load, so a reused row does not fetch the replay of a previously shown
-        // match.
-        loadReplay = false;
+        // Clears any waiting action, so a reused row does not fetch the replay or start a revenge
+        // of a previously shown match.
+        pendingAction = PendingAction.None;
     }
 
     #region Button Functions
@@ -97,14 +138,15 @@
         {
             return;
         }
-        // A cached replay plays at once; otherwise the fetch is deferred to Update until meta is
-        // free.
+        // A cached replay plays at once and drops any waiting action; otherwise the fetch replaces
+        // any waiting action and is deferred to Update until meta is free.
         if (match.replay == null)
         {
-            loadReplay = true;
+            pendingAction = PendingAction.Replay;
         }
         else
         {
+            pendingAction = PendingAction.None;
             master.pvp.ReplayLoaded(match, match.replay);
         }
     }
@@ -119,11 +161,16 @@
         {
             Debug.Log("## revenge");
         }
-        // Revenge starts only when meta isn't busy. A click while busy does nothing and is not
-        // retried.
+        // Revenge starts at once when meta isn't busy and drops any waiting action. A click while
+        // busy replaces any waiting action and is started by Update once meta is free.
         if (!master.meta.Busy())
         {
+            pendingAction = PendingAction.None;
             master.pvp.StartRevenge(match);
+        }
+        else
+        {
+            pendingAction = PendingAction.Revenge;
         }
     }
 
